Every time the note list is filtered or refreshed, the selection jumps to the first note. If I pick a note and then type one more letter in the search box, or press Refresh, the detail pane switches to a different note even though mine is still in the list. The note I selected should stay selected while it still matches. Only when it drops out, or has just been deleted, should the first match be selected.

`FilterNotes` always ends by setting `NotesListView.SelectedIndex = 0` when there is at least one match. It is called on every keystroke in the search box and after every `LoadNotes`, which means Refresh and delete. So any selection the user has made is thrown away on the next filter pass. Say the cache holds notes with Id 1, 2 and 3, and the user selects Id 3, then types "q". If notes 1 and 3 both match, the list shows [1, 3] and the pane jumps to note 1, although note 3 is still listed. Refresh with note 3 selected also lands on note 1. This comes straight from the hard-coded index and is not a data problem.

I want to remember which note was selected and restore it after the new `ItemsSource` is in place. I match by `Id`, not by reference. After `LoadNotes`, the list holds fresh objects from `_database.GetAllNotes()`, so a reference comparison would never find the old note. If nothing matches, including when there was no selection, the fallback stays index 0, as today.

The order matters. Assigning a new `ItemsSource` clears the selection, which raises `SelectionChanged`, and that handler sets `_selectedNote` to null. So I capture the `Id` at the top of `FilterNotes`, before the query is built and the source is swapped. I write `var previousId = _selectedNote?.Id` so I don't depend on the exact type of `Id`. A value-type `Id` becomes a nullable whose comparison lifts cleanly, and a reference-type `Id` compares directly. To find the new position I walk `NotesListView.Items` and stop at the first `Note` whose `Id` equals the remembered one. Then I set `SelectedIndex` to that position, or to 0.

Since the source was just replaced and the selection cleared, setting any index still raises `SelectionChanged`. The detail pane is therefore refilled from the fresh object, so after a Refresh it shows reloaded content. The delete path needs no change of its own. `BtnDeleteDetail_Click` deletes and calls `LoadNotes`, and the deleted `Id` is gone from the reloaded cache, so the fallback picks the first remaining match. That still fits the comment there. The empty-result branch stays as it is. The file header says that after each filter "the first match is selected", which becomes false, so I rewrite that sentence.

A test should cover four cases. Select Id 3, apply a query that matches 1 and 3, and expect Id 3 still selected at index 1. Apply a query that excludes Id 3 and expect index 0. Refresh with Id 3 selected and expect it still selected. Delete the selected note and expect the first remaining match. Clearing the query back to empty with Id 3 selected should keep Id 3, at index 2 of the full list.

@@ -2,8 +2,9 @@
  * Lists all notes from the database, filters them in memory by the search box, and shows the
  * selected note in a detail pane. From there the user can jump to the note's book page through a
  * callback or delete the note. LoadNotes re-reads the full list and then filters it, while typing
- * in the search box only re-filters the cached list. After each filter the first match is
- * selected, which fills the detail pane through SelectionChanged.
+ * in the search box only re-filters the cached list. After each filter the previously selected
+ * note (matched by Id) stays selected if it is still in the list; otherwise the first match is
+ * selected. Either way the detail pane is filled through SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
             // Matching is case-insensitive substring search over content, tags and book name, and
             // a null field counts as no match. For example, " Quran " becomes "quran" and matches
             // the book name "Quran Notes".
+            // Remember the current selection before ItemsSource changes, because replacing the
+            // source clears the selection and SelectionChanged then resets _selectedNote to null.
+            var previousId = _selectedNote?.Id;
+
             string query = TxtSearch.Text.Trim().ToLower();
             if (string.IsNullOrEmpty(query))
             {
@@ -75,9 +80,24 @@
             // ڈیٹیل ویو صاف کریں
             if (NotesListView.Items.Count > 0)
             {
-                // Setting the index raises SelectionChanged, and that handler fills the detail
-                // pane.
-                NotesListView.SelectedIndex = 0;
+                // Keep the previously selected note if it still matches. Ids are compared because
+                // LoadNotes returns new objects. Otherwise fall back to the first match.
+                int index = 0;
+                if (previousId != null)
+                {
+                    for (int i = 0; i < NotesListView.Items.Count; i++)
+                    {
+                        if (NotesListView.Items[i] is Note note && note.Id == previousId)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+
+                // The new ItemsSource cleared the selection, so setting the index raises
+                // SelectionChanged, and that handler fills the detail pane.
+                NotesListView.SelectedIndex = index;
             }
             else
             {
